The status panel throws away and recreates everything it shows each time the panel state changes, including parts that come only from the layout and never change, such as the logo. A burst of changes queues one complete rebuild for each of them on the UI thread. A state change should update only the title text, the value texts and the value styles of the elements already on screen, and a burst should cost one update that shows the latest values. The logo should then load once per view, so a failure is logged once and not retried in that view.

The view does one thing on every state change: it queues Redraw, which starts a new StackPanel, assigns it to Content and builds everything again from the layout. The comment at the top of that method says so plainly, that nothing from the previous draw is kept or updated in place. Yet the layout is a readonly field loaded once per view, so most of what gets rebuilt comes out identical each time. Only what the resolver returns can differ between two draws.

What really depends on the state is small. It is the Text of the title, the Text of each value cell, and the Style of each value cell. The label, the logo and its size come from the layout, and the margins are constants in the code. The cause of the waste is that one method mixes the two kinds of work, so there is no way to run the state part without the layout part. I want to split it: Build makes the elements once, from the constructor, and RefreshValues fills in what depends on the state.

The second half of the problem is the queueing. The Changed handler calls Dispatcher.BeginInvoke unconditionally, and the comment there admits that several changes queue several full redraws. All but the last of those are pointless if they are waiting together, because each reads the state at the time it runs, not the state at the time the event was raised. The first one to run probably already sees the newest values, and the others repeat it.

Take five changes raised while the UI thread is busy, with a layout that has a title, a few fields and a logo. Under the present lines five Redraw calls wait in the queue, and when the thread is free it makes five panels, five title blocks and five Image objects, each with its own BitmapImage. If the logo's file is missing, the catch block also writes the same failure five times. Under the new lines the first change turns the flag from 0 to 1 and queues RefreshValues, the other four find 1 and do nothing, and one pass sets the texts and styles. The logo is not touched, and its failure was logged once, when the view was built.

Now a single change, for a field whose style key goes from dataCell to highlight. Today the old TextBlock is discarded along with its cell, and a new one is created with the highlight style. With the new lines the same TextBlock stays in the tree, its Text is set to the new string and its Style is set to the highlight resource. The user sees the same result, but WPF has only one element to update instead of a whole tree to measure and arrange from nothing.

RefreshValues needs to find the elements again, and here the code imposes a constraint. The constructor builds its styles inline so that no member of the type names a WPF type, because hosts may read the members of the plug-in's types. A field of type TextBlock, or a list of them, would break that rule. A list of closures over the text blocks is tempting, but the compiler would then generate a nested type with TextBlock fields, which is the same trouble in another place. So I hold the elements as object: _titleText for the title, and _valueCells as pairs of a StatusFieldMetaData and an object. The casts sit inside method bodies, where they appear in no signature.

I considered walking the children of the panel to find the value blocks, perhaps marking them through Tag. That needs no fields, but it ties the refresh to the exact nesting of the panel, grid and cell, and a later change to the look would break it silently. I also considered keeping Redraw and merely skipping duplicates in the queue. That fixes bursts, but a lone change would still reload the logo and rebuild every label, so it leaves the larger part of the waste in place.

The order of operations around the flag matters. RefreshValues sets it back to 0 before it reads any value. If a change arrives halfway through, after some cells have been read, it finds 0 and queues a further pass, so the late value reaches the screen. Clearing the flag at the end would lose that change: it would find 1, queue nothing, and the panel would show the old value until something else happened. Clearing it first also means that an exception from a resolver call cannot leave the flag stuck at 1 and freeze the panel for good.

The event may be raised from any thread, so the test and the set must be one step. Interlocked.Exchange does that: of two threads raising Changed together, exactly one gets 0 back and queues. The constructor still subscribes before it fills the panel, and it calls RefreshValues directly. If a change slips in between, its queued pass runs later on the same dispatcher, at worst once more than needed. That is harmless, and safer than subscribing last and missing a change.

Reusing elements brings a risk that fresh ones do not have, which is leftover state. The style is therefore assigned on every pass, including the fallback. If a key the view knows is followed by one it does not, TryFindResource returns null, FindResource supplies dataCell, and the earlier highlight goes away. The same holds for text: a value that becomes empty is assigned like any other, after ApplyDefault has had its say. The expressions for title and value are carried over as they stand, so the title still uses no format and no default.

A few cases fall out by themselves. With a null layout Build leaves the panel empty, _titleText stays null and _valueCells stays empty, so a refresh does nothing. When the title has no property name no block is made for it, and the type test in RefreshValues skips it. A field that the loop passes over with continue never reaches the list, so it is not resolved at all on a refresh, just as today.

The visible difference worth naming is the logo. At present a logo that cannot be loaded gets another chance on every state change, by accident of the rebuild. After this it is tried once per view. LorlaVelStatusPanel keeps one StatusPanelView in its _content field and hands back that same object, so in practice that means once for the life of the panel. I think that is right for something the layout decides, since a changed layout file already shows only in a new view. Any diagnostics the resolver writes probably also become fewer during a burst, as there are fewer passes.

Tests need an STA thread and a dispatcher that can be pumped. One should keep the Content reference, raise a change, pump, and check that Content is the same object while a value text has moved on. Another should raise several changes before pumping and check that a single pass, observable through the resolver, leaves the latest value on screen. A third should raise a change from inside a resolve call and check that a further pass follows. A last one should take a cell from highlight to an unknown key and expect the dataCell style.

@@ -1,11 +1,14 @@
 /*
  * Builds the status sidebar as WPF elements from a layout loaded once per view, filling each cell
  * through StatusFieldResolver. The constructor registers three TextBlock styles, turns resolver
- * diagnostics on from the layout and draws once. Each later StatusPanelState change queues a full
- * rebuild on the control's own dispatcher, so that event may be raised from any thread. A null
- * layout leaves an empty panel.
+ * diagnostics on from the layout, builds the elements once and fills them in. A later
+ * StatusPanelState change queues a refresh of the texts and styles on the control's own
+ * dispatcher, so that event may be raised from any thread; changes raised while a refresh is
+ * waiting share it. A null layout leaves an empty panel.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,16 +19,29 @@
     /// <summary>
     /// The lorlaVel sidebar panel: the title, the grid of label / value cells that
     /// StatusMetaData.xml lays out ( field ID n sits at row n / 3, column n % 3 ) and the logo.
-    /// It is drawn again, on its own dispatcher, whenever <see cref="StatusPanelState"/> changes.
+    /// The elements are built once; the texts and the value styles are read again, on the view's
+    /// own dispatcher, whenever <see cref="StatusPanelState"/> changes.
     /// Value cells take the style the resolver names: dataCell, highlight or offline-server.
     /// </summary>
     public class StatusPanelView : UserControl
     {
         /// <summary>
-        /// Read only here, so every redraw reuses this layout; a changed layout file shows only in
-        /// a new view.
+        /// Read only here, and the elements are built from it once; a changed layout file shows
+        /// only in a new view.
         /// </summary>
         private readonly StatusMetaData _layout = StatusMetaData.Load();
+
+        /// <summary>
+        /// Each field shown, with the TextBlock of its value. The block is held as object because
+        /// no member of this type may name a WPF type.
+        /// </summary>
+        private readonly List<KeyValuePair<StatusFieldMetaData, object>> _valueCells = new List<KeyValuePair<StatusFieldMetaData, object>>();
+
+        /// <summary>The TextBlock of the title, held as object likewise; null without a title.</summary>
+        private object _titleText;
+
+        /// <summary>1 while a queued refresh has not started yet, otherwise 0.</summary>
+        private int _refreshQueued;
 
         public StatusPanelView()
         {
@@ -34,7 +50,7 @@
             foreach (var (key, foreground, background) in new[] { ("dataCell", Brushes.Black, Brushes.Transparent), ("highlight", Brushes.Black, Brushes.LightYellow), ("offline-server", Brushes.Firebrick, Brushes.Transparent) })
             {
                 // The three styles differ only in foreground and background; dataCell is also the
-                // fallback used in Redraw, so it has to stay in this list.
+                // fallback used in RefreshValues, so it has to stay in this list.
                 var style = new Style(typeof(TextBlock));
                 style.Setters.Add(new Setter(TextBlock.ForegroundProperty, foreground));
                 style.Setters.Add(new Setter(TextBlock.BackgroundProperty, background));
@@ -42,16 +58,21 @@
                 Resources[key] = style;
             }
             StatusFieldResolver.DiagnosticsEnabled = _layout != null && _layout.Diagnostics;
-            // BeginInvoke queues the redraw on the control's thread instead of running it on the
-            // thread that raised Changed; several changes queue several full redraws.
-            StatusPanelState.Changed += (sender, e) => Dispatcher.BeginInvoke(new Action(Redraw));
-            Redraw();
+            // BeginInvoke queues the refresh on the control's thread instead of running it on the
+            // thread that raised Changed; a change that finds one still waiting queues no other.
+            StatusPanelState.Changed += (sender, e) =>
+            {
+                if (Interlocked.Exchange(ref _refreshQueued, 1) == 0)
+                    Dispatcher.BeginInvoke(new Action(RefreshValues));
+            };
+            Build();
+            RefreshValues();
         }
 
-        private void Redraw()
+        private void Build()
         {
-            // Each redraw builds a fresh panel and replaces Content, so nothing from the previous
-            // draw is kept or updated in place.
+            // Runs once, from the constructor, and makes what the layout alone decides. The texts
+            // and styles that depend on the state are left to RefreshValues.
             var panel = new StackPanel { Margin = new Thickness(6) };
             Content = panel;
             if (_layout == null)
@@ -61,13 +82,14 @@
 
             if (!string.IsNullOrEmpty(_layout.Title?.PropertyName))
             {
-                panel.Children.Add(new TextBlock
+                var title = new TextBlock
                 {
-                    Text = StatusFieldResolver.FormatValue(StatusFieldResolver.Resolve(_layout.Title.PropertyName), null),
                     FontSize = 16,
                     FontWeight = FontWeights.Bold,
                     Margin = new Thickness(0, 0, 0, 6)
-                });
+                };
+                panel.Children.Add(title);
+                _titleText = title;
             }
 
             var grid = new Grid();
@@ -85,13 +107,8 @@
                     continue;
                 }
 
-                // The value is resolved, formatted with the field's format, then passed with the
-                // field to ApplyDefault; the title above skips that last step and uses no format.
-                string text = StatusFieldResolver.ApplyDefault(StatusFieldResolver.FormatValue(StatusFieldResolver.Resolve(field.PropertyName), field.Format), field);
-                var value = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap };
-                // TryFindResource returns null for an unknown key, so such a cell falls back to
-                // dataCell, which the constructor always registers.
-                value.Style = (TryFindResource(StatusFieldResolver.ResolveStyleKey(field)) ?? FindResource("dataCell")) as Style;
+                var value = new TextBlock { TextWrapping = TextWrapping.Wrap };
+                _valueCells.Add(new KeyValuePair<StatusFieldMetaData, object>(field, value));
 
                 var cell = new StackPanel { Margin = new Thickness(2, 2, 2, 6) };
                 cell.Children.Add(new TextBlock { Text = field.Label, Foreground = Brushes.Gray, FontSize = 11 });
@@ -115,10 +132,35 @@
                 }
                 catch (Exception ex)
                 {
-                    // A logo that fails to load is logged, and the rest of the panel still shows.
+                    // A logo that fails to load is logged and not tried again in this view; the
+                    // rest of the panel still shows.
                     Helpers.ReportLogHelper.Logger.LogErrorEx(ex, "**** StatusPanelView - Logo FAILURE ****");
                 }
             }
         }
+
+        private void RefreshValues()
+        {
+            // Cleared before any value is read, so that a change arriving during this refresh
+            // queues another one and is not lost.
+            Interlocked.Exchange(ref _refreshQueued, 0);
+
+            if (_titleText is TextBlock title)
+            {
+                title.Text = StatusFieldResolver.FormatValue(StatusFieldResolver.Resolve(_layout.Title.PropertyName), null);
+            }
+
+            foreach (KeyValuePair<StatusFieldMetaData, object> cell in _valueCells)
+            {
+                StatusFieldMetaData field = cell.Key;
+                var value = (TextBlock)cell.Value;
+                // The value is resolved, formatted with the field's format, then passed with the
+                // field to ApplyDefault; the title above skips that last step and uses no format.
+                value.Text = StatusFieldResolver.ApplyDefault(StatusFieldResolver.FormatValue(StatusFieldResolver.Resolve(field.PropertyName), field.Format), field);
+                // TryFindResource returns null for an unknown key, so such a cell falls back to
+                // dataCell, which the constructor always registers.
+                value.Style = (TryFindResource(StatusFieldResolver.ResolveStyleKey(field)) ?? FindResource("dataCell")) as Style;
+            }
+        }
     }
 }
